When the set of present network adapters changes during a NetBT Registry operation, the backend fails with only "The current NetBT adapter selection changed." Nobody reading that can tell which adapter came or went, which operation was interrupted, or whether the Registry call had already been made, which matters most for writes and restores. Keep the exception type and that opening sentence, but have the message go on to give those facts, the affected resource where there is one, and the old and new selection hashes. Keep it reasonably short on machines with many adapters. What is accepted or refused must not change.

Guard takes a fresh observation, compares its SelectionSha256 with that of the observation the caller started from, and throws an InvalidDataException when they differ. The text is the fixed sentence "The current NetBT adapter selection changed." At that moment the method holds both observations, expected and current, and so has everything needed to explain the difference. It throws all of that away.

The loss is worse because every guarded operation shares the sentence. The inventory read, the leaf read, the leaf open and the four operations on a held key all end in the same words. A refused WriteOptions, where nothing was written, reads exactly like a leaf read whose value was fetched and then rejected. Someone deciding whether a machine needs attention has to work that out from a stack trace, if one was kept.

Take a held key on the leaf Tcpip_{11111111-1111-1111-1111-111111111111}, opened while that adapter and {22222222-2222-2222-2222-222222222222} are both present. The second adapter goes away, and then WriteOptions(2) is called. Today the guard refuses it and the message is the one sentence. It mentions neither the second adapter, nor that the held leaf's own adapter is fine, nor that no write took place.

With the new lines the same call still throws InvalidDataException before raw.WriteOptions runs, and the message starts with the same sentence. It continues with "The held options write was stopped before its Registry call.", then says that the adapter of the full leaf path is still present, then "No longer present: {22222222-2222-2222-2222-222222222222}." It closes with the two hashes. That is enough to see that an unrelated adapter dropped out and the leaf was left alone by this call.

A second case is ReadInventory when an adapter {33333333-3333-3333-3333-333333333333} appears during the copy. The guard there runs after the raw read and has no path. The new message says the inventory read had already made its Registry call and its result is withheld, skips the resource sentence, and reports "Newly present: {33333333-3333-3333-3333-333333333333}." Under the present lines that failure cannot be told apart from the write above.

Two facts have to come from the call sites, because Guard cannot know them: what the operation is, and whether its raw call has run. I pass the operation as a short label and the position as a two-valued GuardPoint. A bare boolean would do the job, but a call ending in true says nothing to the reader, and confusing the two positions is the very mistake this message must not make. Both parameters are required, so a future guarded operation cannot forget to identify itself.

I considered catching the failure in each operation and wrapping it with context. That would put the real cause into an inner exception and alter what callers catch, and OpenExisting already has a catch block of its own that releases the raw key and rethrows. Composing the text at the single throw leaves that flow alone: the same type comes out of the same statement, so the cleanup there behaves as before.

A dedicated exception type carrying the two observations is the other obvious option. I see no consumer for structured data yet, and it would widen what this internal class exposes. The tweak that builds its NetBtInterfaceContract from PresentMoldsNetBtRegistryBackend.CreateNative() hands over no diagnostics hook, so text in the existing exception is probably what reaches a person anyway. Code that compares the whole message for equality would notice the difference, which is why the old sentence stays as the opening.

The hash can differ while the present adapters are identical, for instance if an adapter that is listed but not present comes or goes. Printing two empty lists there would look like a fault in the message. So when the two present sets are equal the text says the same adapters are present and another selection detail differs. A move between schema versions is reported separately, since Guard can see it directly on both observations.

The hashes are always included. They are the values the decision rests on, and they let someone match the failure against a selection hash recorded elsewhere. They are long, but there are only ever two of them. The adapter lists are the part that can grow, so each one names at most eight identifiers and then states how many were left out. With eleven adapters lost, the list gives eight and ends with "and 3 more". Identifiers are sorted ordinally, so the same change always reads the same way.

The resource sentence needs the adapter identifier behind the path, and PathGuid already yields it. The paths that reach the guard have probably been through that same check when the operation or the handle began, so I don't expect it to throw while a message is being composed; that is worth confirming in the two entry points. Presence is tested against the current observation, because the question is whether the leaf's adapter is there now.

Flush deserves some care. A flush refused by the guard may follow a write that succeeded earlier, so the message must not suggest that nothing has been written at all. The wording speaks only of the flush and its own Registry call. The same goes for a restore. For operations guarded after the raw call, "its result is withheld" fits a snapshot, an inventory and an opened key alike, since none of them is returned once the guard throws.

The order of checks inside Guard stays as it is. The observation comes first, then the hash comparison, then the requirement that a given path is still selected. The description is built only on the failing branch, so a successful operation does no additional observation and builds no sets. Operations that pass today still pass, and those that fail on a changed selection still fail at the same point.

Tests should use a fake raw backend and a delegate that returns chosen observations in sequence. One should lose an unrelated adapter before a held write and check the opening sentence, the "before its Registry call" wording, the lost identifier, and that the fake recorded no write. Another should add an adapter during an inventory read and check the "already made" wording and the absence of a resource sentence. Further cases should cover the leaf's own adapter disappearing, equal present sets with different hashes, and nine lost adapters ending in "and 1 more".

@@ -5,6 +5,8 @@
  * adapter, calls the raw backend, and then observes again. It rejects the result if the
  * selection's SHA-256 differs from the one it started with. Handles returned by OpenExisting carry
  * the selection and path they were opened under, and repeat that guard before every operation.
+ * A rejection for a changed selection names the interrupted operation, whether its Registry call
+ * had been made, and the adapters that came or went.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,21 @@
         @"SYSTEM\CurrentControlSet\Services\NetBT\Parameters\Interfaces";
 
     /// <summary>
+    /// Upper bound on the adapters named in each list of a changed-selection message.
+    /// </summary>
+    private const int MaxNamedAdapters = 8;
+
+    /// <summary>
+    /// Where a guard runs relative to the raw Registry call of its operation. It decides whether a
+    /// changed-selection message reports the call as not made or as made and withheld.
+    /// </summary>
+    private enum GuardPoint
+    {
+        BeforeCall,
+        AfterCall
+    }
+
+    /// <summary>
     /// Both dependencies are required: the raw backend does the Registry work, and the delegate
     /// supplies each new selection observation that the guards compare against.
     /// </summary>
@@ -74,21 +91,107 @@
     /// <summary>
     /// Re-observes and compares SelectionSha256 with the observation the caller started from, so a
     /// change between the two observations fails the operation. When a path is given, that leaf
-    /// must also still be present in the new observation.
-    /// </summary>
-    private void Guard(NetBtPresentAdapterObservation expected, string? path = null)
+    /// must also still be present in the new observation. The operation label and the guard point
+    /// only shape the failure message; they never affect the decision.
+    /// </summary>
+    private void Guard(
+        NetBtPresentAdapterObservation expected,
+        string operation,
+        GuardPoint point,
+        string? path = null)
     {
         NetBtPresentAdapterObservation current = Observe();
         if (current.SelectionSha256 != expected.SelectionSha256)
         {
             throw new InvalidDataException(
-                "The current NetBT adapter selection changed.");
+                DescribeChange(expected, current, operation, point, path));
         }
 
         if (path is not null)
         {
             RequireSelectedPath(path, current);
         }
+    }
+
+    /// <summary>
+    /// Explains a changed selection: the interrupted operation, the state of the resource's own
+    /// adapter when there is one, the adapters that came or went, and both selection hashes.
+    /// </summary>
+    private static string DescribeChange(
+        NetBtPresentAdapterObservation expected,
+        NetBtPresentAdapterObservation current,
+        string operation,
+        GuardPoint point,
+        string? path)
+    {
+        var sentences = new List<string>
+        {
+            "The current NetBT adapter selection changed.",
+            point == GuardPoint.BeforeCall
+                ? $"The {operation} was stopped before its Registry call."
+                : $"The {operation} had already made its Registry call and its result is withheld."
+        };
+
+        if (path is not null)
+        {
+            Guid id = PathGuid(path);
+            sentences.Add(current.Adapters.Any(row => row.InterfaceGuid == id && row.Present)
+                ? $"The adapter of {path} is still present."
+                : $"The adapter of {path} is no longer present.");
+        }
+
+        HashSet<string> before = PresentIds(expected);
+        HashSet<string> after = PresentIds(current);
+        // The hash covers more than the present adapters, so it can differ while they are equal.
+        if (before.SetEquals(after))
+        {
+            sentences.Add("The same adapters are present, so another selection detail differs.");
+        }
+        else
+        {
+            AddAdapters(sentences, "No longer present", before.Except(after));
+            AddAdapters(sentences, "Newly present", after.Except(before));
+        }
+
+        if (current.SchemaVersion != expected.SchemaVersion)
+        {
+            sentences.Add(
+                $"The selection schema version went from {expected.SchemaVersion} to {current.SchemaVersion}.");
+        }
+
+        sentences.Add(
+            $"The selection SHA-256 went from {expected.SelectionSha256} to {current.SelectionSha256}.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// The braced interface GUIDs of the adapters marked Present in one observation.
+    /// </summary>
+    private static HashSet<string> PresentIds(NetBtPresentAdapterObservation selection)
+    {
+        return new HashSet<string>(
+            selection.Adapters.Where(row => row.Present).Select(row => $"{row.InterfaceGuid:B}"),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Adds one sorted list of adapters, or nothing when it is empty. Adapters beyond
+    /// MaxNamedAdapters are only counted.
+    /// </summary>
+    private static void AddAdapters(
+        List<string> sentences, string label, IEnumerable<string> adapters)
+    {
+        string[] sorted = adapters.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        if (sorted.Length == 0)
+        {
+            return;
+        }
+
+        string named = string.Join(", ", sorted.Take(MaxNamedAdapters));
+        int omitted = sorted.Length - MaxNamedAdapters;
+        sentences.Add(omitted > 0
+            ? $"{label}: {named} and {omitted} more."
+            : $"{label}: {named}.");
     }
 
     /// <summary>
@@ -226,7 +329,7 @@
 
         // The selection hash is checked only after the copy, so the filtered result reflects one
         // unchanged selection. The output is sorted ordinally by KeyPath.
-        Guard(selection);
+        Guard(selection, "inventory read", GuardPoint.AfterCall);
         return new MoldsNetBtInventory(inventory.RootExisted, Array.AsReadOnly(
             all.OrderBy(key => key.KeyPath, StringComparer.Ordinal).ToArray()));
     }
@@ -243,7 +346,7 @@
             throw new InvalidDataException("The NetBT read returned another resource.");
         }
 
-        Guard(selection, path);
+        Guard(selection, "leaf read", GuardPoint.AfterCall, path);
         return snapshot;
     }
 
@@ -259,7 +362,7 @@
         IMoldsNetBtRegistryKey raw = _raw.OpenExisting(path);
         try
         {
-            Guard(selection, path);
+            Guard(selection, "leaf open", GuardPoint.AfterCall, path);
             return raw is null ? null : new Handle(this, raw, path, selection);
         }
         catch (Exception failure)
@@ -318,35 +421,35 @@
         public MoldsDynamicRegistryKeySnapshot Read()
         {
             IMoldsNetBtRegistryKey raw = Acquired();
-            owner.Guard(selection, path);
+            owner.Guard(selection, "held read", GuardPoint.BeforeCall, path);
             MoldsDynamicRegistryKeySnapshot snapshot = raw.Read();
             if (snapshot is null || snapshot.KeyPath != path)
             {
                 throw new InvalidDataException("The held NetBT read returned another resource.");
             }
 
-            owner.Guard(selection, path);
+            owner.Guard(selection, "held read", GuardPoint.AfterCall, path);
             return snapshot;
         }
 
         public void WriteOptions(int value)
         {
             IMoldsNetBtRegistryKey raw = Acquired();
-            owner.Guard(selection, path);
+            owner.Guard(selection, "held options write", GuardPoint.BeforeCall, path);
             raw.WriteOptions(value);
         }
 
         public void RestoreOptions(RegistryValueSnapshot original)
         {
             IMoldsNetBtRegistryKey raw = Acquired();
-            owner.Guard(selection, path);
+            owner.Guard(selection, "held options restore", GuardPoint.BeforeCall, path);
             raw.RestoreOptions(original);
         }
 
         public void Flush()
         {
             IMoldsNetBtRegistryKey raw = Acquired();
-            owner.Guard(selection, path);
+            owner.Guard(selection, "held flush", GuardPoint.BeforeCall, path);
             raw.Flush();
         }
 
